Host and storage reservation policies can be given names that differ only by leading or trailing spaces, such as "Gold" and "Gold ", which look identical to users. Such a name should be rejected as already in use, whichever of the two carries the spaces.

Both duplicate checks count rows whose name equals item.Name exactly as typed, leaving out the item's own id. Surrounding spaces therefore take part in the comparison. If a policy with id 1 is stored as "Gold" and a new item arrives as " Gold", the present predicate compares "Gold" with " Gold", count is 0, and the name passes. Trailing spaces may already be ignored by some databases, but leading ones are probably significant everywhere.

I want to compare trimmed names on both sides. Trimming only the submitted value would catch " Gold" against a stored "Gold", but not "Gold" against a stored " Gold", and the stored rows may well contain such names already. With the new condition both cases give a count of 1. I also keep the plain equality next to the trimmed one: a database may strip only spaces where .NET strips tabs too, so a name starting with a tab could otherwise stop matching its exact twin. Rewriting item.Name itself is not attractive, since a validator should not alter its input.

A null name still reaches the query, so the trimmed value stays null in that case instead of throwing. Stored null names are guarded as well, which matters if the queryable is an in-memory one. A whitespace-only name now also matches a stored name that is blank in a different way; that follows from the same rule. The id exclusion applies to the whole name condition, so an edited policy can still gain or lose spaces without colliding with itself.

The host and storage queries need the same treatment, because the storage comment promises the same rule. Trim on the column has to be translated by the query provider; the common ones do this, but it still has to be checked here against a real database. Tests should pin down spaces on either side, an exact match, an item matching only its own id, a null name, and "Gold" against "Golden", which must stay distinct.

@@ -33,12 +33,18 @@
             // results stops early.
             using (IUnitOfWork unitOfWork = unitOfWorkFactory.CreateUnitOfWork())
             {
+                // Names that differ only in surrounding spaces count as the same name. The exact
+                // comparison stays because the database may trim fewer characters than .NET does.
+                string trimmedName = item.Name == null ? null : item.Name.Trim();
+
                 // Leaving out the item's own Id stops an edited policy that keeps its name from
                 // counting as its own duplicate; a blank name still reaches this query.
                 int count =
                     unitOfWork.GetRepository<HostReservationPolicy>()
                               .GetQueryable()
-                              .Where(pol => pol.name == item.Name && pol.id != item.Id)
+                              .Where(pol => (pol.name == item.Name
+                                             || (pol.name != null && pol.name.Trim() == trimmedName))
+                                            && pol.id != item.Id)
                               .Count();
 
                 if (count > 0)
@@ -69,12 +75,16 @@
 
             using (IUnitOfWork unitOfWork = unitOfWorkFactory.CreateUnitOfWork())
             {
-                // This uses the same rule as the host policy check, but excludes the item by
-                // HostStorageReservationPolicyID.
+                string trimmedName = item.Name == null ? null : item.Name.Trim();
+
+                // This uses the same rule as the host policy check, surrounding spaces included,
+                // but excludes the item by HostStorageReservationPolicyID.
                 int count =
                     unitOfWork.GetRepository<HostStorageReservationPolicy>()
                         .GetQueryable()
-                        .Where(pol => pol.Name == item.Name && pol.HostStorageReservationPolicyID != item.Id)
+                        .Where(pol => (pol.Name == item.Name
+                                       || (pol.Name != null && pol.Name.Trim() == trimmedName))
+                                      && pol.HostStorageReservationPolicyID != item.Id)
                         .Count();
 
                 if (count > 0)
